An act file kept outside the game's data tree, such as a trial act in a scratch directory, can only load if its arena and card files lie where a search from its own directory finds them. Let callers name further places to search, so that trial acts can reuse the shared files.

Load takes the act file's directory as `above` and hands `DungeonFile.Find` an array holding only that one start, both for the arena file and for the card file when the recipe names one. That suits an act that sits in the data tree. A copy placed elsewhere parses perfectly well and then fails with FileNotFoundException, because the caller has no way to say where the shared files are. The tests I know of locate the act from `AppContext.BaseDirectory` and pass only its path, so they never meet this.

`Find` already accepts an array of starts, so I let Load take any number of extra directories as trailing arguments and append them after `above`. Putting a directory into the act's JSON would tie the data to one machine, and changing `Find` itself would touch every other user of it. Both lookups share the same array, since an act that finds its arenas in the shared tree will usually want its cards from there too.

Take an act at /tmp/trial/act1.json whose recipe names arenas.json. Today the only start is /tmp/trial, and a miss reads "descent act: no arena file arenas.json above /tmp/trial/act1.json". If the caller also gives /srv/game, the starts become /tmp/trial and /srv/game, and a miss in both ends with "above /tmp/trial/act1.json or /srv/game". With no extra directory the array holds `above` alone and the message is the same as today, so calls that pass just a path keep their result.

The act's own directory stays first so that a file beside the trial act can win over the shared one. `Find` probably tries its starts in order, but that still has to be checked, so the comments promise only the order in which they are passed. A test should load an act copied to an empty directory, once with the data root given and once without, expecting success and then FileNotFoundException. A second should pin the message when both places miss.

@@ -2,8 +2,9 @@
  * Turns an act JSON file into a DescentAct. Parse checks the version and range-checks every
  * number, while content ids must pass ContentId.IsValid. Kit ids must be unique, as must pool and
  * roster entries. Load wraps Parse: it finds the arena file named by the run recipe, plus the card
- * file when one is named, searching from the act file's directory through DungeonFile.Find. Each
- * found file is loaded into a copy of the act, so Parse by itself leaves those files unloaded.
+ * file when one is named, searching through DungeonFile.Find from the act file's directory and from
+ * any further directories the caller gives. Each found file is loaded into a copy of the act, so
+ * Parse by itself leaves those files unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,28 @@
     private const int MinSoloPerMille = 500;
 
     /// <summary>
-    /// If the full path has no directory, the search starts at ".". A missing arena file, or a card
-    /// file that is named but not found, throws FileNotFoundException.
-    /// </summary>
-    public static DescentAct Load(string path)
+    /// If the full path has no directory, the search starts at ".". The directories in alsoFrom are
+    /// passed on as further starts, after the act file's own, for an act kept apart from the shared
+    /// files. A missing arena file, or a card file that is named but not found, throws
+    /// FileNotFoundException naming every place searched.
+    /// </summary>
+    public static DescentAct Load(string path, params string[] alsoFrom)
     {
         var act = Parse(File.ReadAllBytes(path));
         var above = Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".";
-        var file = DungeonFile.Find(act.Run.Arenas, new[] { above });
+        string[] starts = [above, .. alsoFrom];
+        string[] places = [path, .. alsoFrom];
+        var searched = string.Join(" or ", places);
+        var file = DungeonFile.Find(act.Run.Arenas, starts);
         act = act with
         {
             Arenas = DescentArenas.Load(file
-                ?? throw new FileNotFoundException($"descent act: no arena file {act.Run.Arenas} above {path}"))
+                ?? throw new FileNotFoundException($"descent act: no arena file {act.Run.Arenas} above {searched}"))
         };
         if (act.Run.Cards is { } cardsName)
         {
-            var cards = DungeonFile.Find(cardsName, new[] { above })
-                ?? throw new FileNotFoundException($"descent act: no card file {cardsName} above {path}");
+            var cards = DungeonFile.Find(cardsName, starts)
+                ?? throw new FileNotFoundException($"descent act: no card file {cardsName} above {searched}");
             act = act with { Cards = DescentCards.Load(cards) };
         }
         return act;
